When a value has too many hexadecimal digits for the display, every digit shows a marker, but a program using the control cannot find this out. Let callers ask whether the current value fits, so they can widen the display or warn the user. Painting stays unchanged.

Whether the value fits is worked out only while painting. The value is formatted into a local string, its length is compared with DigitCount, and the answer lands in a local variable that is gone once painting ends. A form that wants to raise DigitCount or show a warning has to format the number itself and hope its rules for leading characters and negative values match the control's.

I want a read-only IsOverflow property that answers from the same text the painter uses. The formatting call therefore moves into a small private method, GetDisplayText, used by both sides, so style, digit count and leading style cannot drift apart. Storing the flag during painting would be cheaper, but it would be stale until the next repaint and wrong for a control that has never been drawn. Computing it on request costs one formatting call and is always current. The length comparison then exists in two places, which I accept because it is a single expression and the painter also needs the string itself.

Take 0xBCDE with a DigitCount of 4. The text should be BCDE, four characters, and since the test is strictly greater than, it fits: painting draws the digits and IsOverflow gives false. With a DigitCount of 3 the same value still needs four characters, so painting sets its overflow variable, as it does today, and IsOverflow gives true where a caller previously had nothing to read. This relies on the formatter returning the longer text rather than cutting it, which the painter's own check already assumes.

The property is derived, so it should stay out of the property grid and out of designer-generated code, and it needs no default or reset support. It raises no notification of its own; callers can read it after changing the value or DigitCount. Tests should pin the exact-fit case, one digit too many, a negative value in a narrow display, and the answer flipping when only DigitCount changes, all without painting first.

@@ -232,6 +232,26 @@
     }//DigitLeadingStyle
 
 
+    // - - GetDisplayText
+    private String GetDisplayText()
+    {
+      return TextFormatInteger.ToString(this.Value.AsLong, TextFormatIntegerStyle.Hexidecimal, this.DigitCount, DigitLeadingStyle);
+    }//GetDisplayText
+
+    // - - IsOverflow
+    [Browsable(false),
+    DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden),
+    DescriptionAttribute("Indicates that the value needs more digits than DigitCount provides.")]
+    public Boolean IsOverflow
+    {
+      get
+      {
+        // Computed on each read, so the answer is current even before the control is painted.
+        return GetDisplayText().Length > this.DigitCount;
+      }
+    }//IsOverflow
+
+
     private bool ShouldSerializeDigitCount()
     {
       return PropertyShouldSerialize("DigitCount");
@@ -316,7 +336,7 @@
       overflow = false;
       // If the hex text is longer than DigitCount, it cannot be shown, and the whole display
       // switches to overflow markers.
-      String s = TextFormatInteger.ToString(this.Value.AsLong, TextFormatIntegerStyle.Hexidecimal, this.DigitCount, DigitLeadingStyle);
+      String s = GetDisplayText();
       if (s.Length > this.DigitCount)
       {
         overflow = true;
